The fire compartment target panel does not report its target reliably. Switching between All and Current view notifies the command twice for one choice. Loading a stored target passes through a state where nothing is chosen and notifies the command there. If the stored target is Selected, no further notification follows, so the command last heard while no target was set. Setting the chosen target's property to false also leaves the panel without a target. We want exactly one target at all times and one notification per real change, sent once the new target is readable. Stored settings must keep their meaning.

The panel offers three radio buttons and exposes them as IsAll, IsView and IsSelected, each a thin wrapper over the Checked value of its button. OnRadioButton_Changed is meant to tell the command that the target has moved. It is raised from RadioButton_CheckedChanged, which is attached to the All and the Current view buttons but not to Selected. The comment on that handler explains the idea: picking the third button clears one of the other two, so two subscriptions seem to be enough.

That idea holds only for a click that starts from Selected or ends on it. In Windows Forms a radio button that becomes checked first clears its checked sibling, and that sibling raises CheckedChanged; then the button raises its own. Going from All to Current view therefore runs the handler twice, once for All being cleared and once for View being checked. Both calls pass straight through, so the command hears two notifications for one choice. The state is already correct in both, so this is wasted work rather than a wrong answer, but whatever the command does in response is done twice.

Loading is worse, because AcquireParameters assigns the properties one after another. Take a new panel, where All is checked, and stored values of false for IsAll and false for IsView, which stand for Selected. The first assignment unchecks All. Unchecking a radio button does not check another one, so for that moment IsAll, IsView and IsSelected are all false, and the handler raises OnRadioButton_Changed right there. Assigning false to IsView changes nothing. Then IsSelected becomes true, and since that button has no handler, nothing is raised. The only notification a subscriber receives describes a panel with no target, and the correct state arrives in silence.

With stored values of false and true, for the current view, the same new panel raises one notification in the empty state and a second when View is checked. The end is right, but the first notification is still false information. This matters because the fire compartment check subscribes to this event and branches on IsAll, IsCurrentView and IsSelectedEntity; a state where none of them holds is probably not one it plans for. Whether it subscribes before or after the parameters are acquired still has to be checked, but the panel should be right in either order.

The root of both problems is that there is no single notion of the target. There are three independent booleans that happen to be linked by sibling clearing, and the link works in one direction only. The comment inside IsAll even documents that setting false on a checked button leaves nothing checked. I want the panel to hold one value that moves directly from one target to the next, with the buttons as its display and its input.

So I introduce a small private enum, TargetKind, and a field called target that starts at All, the button checked in a new panel. The three getters compare against this field. The handler is attached to all three buttons and ignores any button that has just been cleared; only the one that became checked sets the field and raises the event. Since the sibling is cleared before the new button reports itself, the buttons and the field agree by the time a subscriber is called.

With that rule, a click from All to Current view gives one notification instead of two: the call from All returns early, and the call from View records the target and raises. A click from All to Selected still gives one, now coming from the Selected button itself. Clicking the button that is already checked does not change its Checked value, so nothing is raised, which is also how it behaves at present.

I consider keeping the two subscriptions and suppressing notifications with a flag while parameters are loaded. That would cure the load but not the double call on a click, and it would need an explicit raise at the end to avoid losing the notification altogether. Another possibility is attaching the third handler and changing nothing else, which would make loading Selected end with a correct call, but would turn a click from All to Selected into two notifications. Reacting only to the button that becomes checked solves all of these cases with one condition.

AcquireParameters then reads both stored values before it touches any button and checks exactly one. The precedence has to remain what it is: View is applied after All today, so two stored true values end as View, and two false values end as Selected. I test the view value first, then the all value, and fall through to Selected. For the stored pair false and false a new panel now raises a single notification in which IsSelected is true; for true and true it raises one in which IsView is true. For true and false it raises none, because All is already checked.

The setters need a decision for false. A caller may assign false to the property of the chosen target, and the present result is a panel without any target. Refusing the assignment would leave the property true right after it was set to false, which is surprising. Instead, giving up All or View moves to Selected, the same reading that loading gives to two false values. Giving up Selected moves to All, the target of a new panel. Assigning false to a target that is not chosen does nothing, as now.

This has a consequence for code that assigns several properties in a row. Setting IsAll to false and then IsView to true on a new panel passes through Selected and notifies twice, but each notification describes a real target, and the final state is View as before. Setting only the wanted property to true gives one notification. The automatic drawing command does just that with IsSizeTypeSelected = true, and starting from All it gets one notification, as it does today.

The stored format stays as it is. The load uses the same prefix, the same IsAll and IsView keys and the same defaults of true and false, so existing settings are read with the same meaning. The external reference check is still loaded after the target, and its own handler is not changed. The public names are all retained, including IsCurrentView and IsSelectedEntity on the check panel, which go through the base properties and so take on the same rule; the comment above them should speak of the target rather than of the buttons.

A subscriber could itself change the target from inside the event. Because the field is written before the event is raised, a nested change starts from a consistent state, records its own target and raises its own notification. When control returns to the outer call, the field already holds the latest target, so any later subscriber reads the current value and not a stale one. I see no need for a guard against this.

Tests should count notifications and read the three properties inside the subscriber, not only afterwards, since the final state is mostly right already and hides the fault. The useful cases are every move between two targets, each of the four stored pairs loaded into a new panel and into one that stands on another target, and false assigned to chosen and unchosen targets. In every notification exactly one of IsAll, IsView and IsSelected must be true, and loading the target that is already chosen must raise nothing.

@@ -17,10 +17,26 @@
 	/// picked entities), whether external references' entities may be picked, and the start button. The target persists
 	/// in Application.Parameters under the panel's class name, the external check under the key the commands read
 	/// ("CmdPanel.FireComPartmentCreateDlg.CheckExternal", on by default).
+	/// Exactly one target is chosen at any time: setting the property of the chosen target to false moves on to
+	/// another target instead of leaving none.
 	/// </summary>
 	public class FireCompartmentTargetPanel : UserControl, ICommandChildPanel
 	{
 		private const string PARAM_EXTERNAL = "CmdPanel.FireComPartmentCreateDlg.CheckExternal";
+
+		/// <summary>The three targets, one for each radio button.</summary>
+		private enum TargetKind
+		{
+			All,
+			View,
+			Selected
+		}
+
+		/// <summary>
+		/// The chosen target. It follows the radio button that became checked last, so it goes
+		/// directly from one target to the next. All is also the button checked in a new panel.
+		/// </summary>
+		private TargetKind target = TargetKind.All;
 
 		private System.Windows.Forms.RadioButton radioButtonAll;
 		private System.Windows.Forms.RadioButton radioButtonView;
@@ -29,6 +45,11 @@
 		private FlatButton buttonStart;
 
 		public event EventHandler OnButtonStart_Click;
+		/// <summary>
+		/// Raised once for each change of the target, whether by the user, by a property or by
+		/// AcquireParameters, when the new target can already be read. Choosing the current target
+		/// again raises nothing.
+		/// </summary>
 		public event EventHandler OnRadioButton_Changed;
 		public event EventHandler External_CheckedChanged;
 
@@ -46,24 +67,22 @@
 		/// <summary>図面内のすべてが対象か</summary>
 		public bool IsAll
 		{
-			get { return radioButtonAll.Checked; }
-			// Setting false on a checked button leaves no button checked, because a radio button
-			// clears its siblings only when it becomes checked.
-			set { radioButtonAll.Checked = value; }
+			get { return target == TargetKind.All; }
+			set { SetTarget(TargetKind.All, value); }
 		}
 
 		/// <summary>現在のビューに見えるものが対象か</summary>
 		public bool IsView
 		{
-			get { return radioButtonView.Checked; }
-			set { radioButtonView.Checked = value; }
+			get { return target == TargetKind.View; }
+			set { SetTarget(TargetKind.View, value); }
 		}
 
 		/// <summary>選択した図形が対象か</summary>
 		public bool IsSelected
 		{
-			get { return radioButtonSelect.Checked; }
-			set { radioButtonSelect.Checked = value; }
+			get { return target == TargetKind.Selected; }
+			set { SetTarget(TargetKind.Selected, value); }
 		}
 
 		public void SetButtonEnable(bool enable)
@@ -74,11 +93,17 @@
 		public virtual void AcquireParameters()
 		{
 			string prefix = "CmdPanel.Architecture." + GetType().Name + ".";
-			// All is applied first, then View, so if both are stored as true, checking View clears
-			// All. Selected is whatever is left: both stored as false gives Selected.
-			IsAll = Parameters.GetBoolean(prefix + "IsAll", true);
-			IsView = Parameters.GetBoolean(prefix + "IsView", false);
-			IsSelected = !IsAll && !IsView;
+			// Both values are read before a button is touched, so the panel goes straight from its
+			// present target to the stored one. View wins if both are stored as true, and both
+			// stored as false gives Selected.
+			bool storedAll = Parameters.GetBoolean(prefix + "IsAll", true);
+			bool storedView = Parameters.GetBoolean(prefix + "IsView", false);
+			if (storedView)
+				CheckTarget(TargetKind.View);
+			else if (storedAll)
+				CheckTarget(TargetKind.All);
+			else
+				CheckTarget(TargetKind.Selected);
 			checkBoxExternal.Checked = Parameters.GetBoolean(PARAM_EXTERNAL, true);
 		}
 
@@ -89,6 +114,39 @@
 			Parameters.SetValue(prefix + "IsAll", IsAll);
 			Parameters.SetValue(prefix + "IsView", IsView);
 			Parameters.SetValue(PARAM_EXTERNAL, checkBoxExternal.Checked);
+		}
+
+		/// <summary>
+		/// The setter shared by the three target properties. True chooses the target. False matters
+		/// only for the chosen target: All and View then give way to Selected, as two stored false
+		/// values do on load, and Selected gives way to All, the target of a new panel.
+		/// </summary>
+		private void SetTarget(TargetKind kind, bool value)
+		{
+			if (value)
+				CheckTarget(kind);
+			else if (target == kind)
+				CheckTarget(kind == TargetKind.Selected ? TargetKind.All : TargetKind.Selected);
+		}
+
+		/// <summary>
+		/// Checks the button of the target. Buttons are never unchecked from here: a radio button
+		/// that becomes checked clears its siblings, and its handler takes over the new target.
+		/// </summary>
+		private void CheckTarget(TargetKind kind)
+		{
+			switch (kind)
+			{
+				case TargetKind.All:
+					radioButtonAll.Checked = true;
+					break;
+				case TargetKind.View:
+					radioButtonView.Checked = true;
+					break;
+				default:
+					radioButtonSelect.Checked = true;
+					break;
+			}
 		}
 
 		private void InitializeComponent()
@@ -124,6 +182,7 @@
 			this.buttonStart.Click += delegate { if (OnButtonStart_Click != null) OnButtonStart_Click(this, EventArgs.Empty); };
 			this.radioButtonAll.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			this.radioButtonView.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
+			this.radioButtonSelect.CheckedChanged += new EventHandler(this.RadioButton_CheckedChanged);
 			this.checkBoxExternal.CheckedChanged += new EventHandler(this.CheckBoxExternal_CheckedChanged);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.buttonStart);
@@ -133,9 +192,21 @@
 			this.PerformLayout();
 		}
 
-		/// <summary>The all and view buttons each raise it; picking the third clears one of them.</summary>
+		/// <summary>
+		/// A choice comes here twice, first from the button that is cleared and then from the one that
+		/// became checked. Only the second counts, as the new target is in place by then.
+		/// </summary>
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			System.Windows.Forms.RadioButton button = (System.Windows.Forms.RadioButton)sender;
+			if (!button.Checked)
+				return;
+			if (button == radioButtonAll)
+				target = TargetKind.All;
+			else if (button == radioButtonView)
+				target = TargetKind.View;
+			else
+				target = TargetKind.Selected;
 			if (OnRadioButton_Changed != null)
 				OnRadioButton_Changed(this, e);
 		}
@@ -153,7 +224,7 @@
 	public class FireCompartmentCheckPanel : FireCompartmentTargetPanel
 	{
 		/// <summary>
-		/// These read and write the same radio buttons as the base properties.
+		/// These read and write the same target as the base properties, by the same rules.
 		/// </summary>
 		public bool IsCurrentView { get { return IsView; } set { IsView = value; } }
 		public bool IsSelectedEntity { get { return IsSelected; } set { IsSelected = value; } }
